While the "Ability" axis is held, the base ability component tries to start the ability on every frame, running the veto handlers each time. There is no way to make an ability fire once per press, repeat at a steady pace, or need a deliberate hold. Each ability should be able to choose one of these in its serialized data or from code. A single press vetoed slightly too early should get a short grace period, and hold progress should be readable for UI. Input held from before the player gained control must not trigger these new behaviours. Existing abilities and on-screen control presses must behave as they do today.

The need comes from LateUpdate. It asks one question per frame: is the ability enabled, is the axis above zero, and is this the current player actor. If all three hold, it calls TryStartAbility. Nothing remembers the previous frame, so the code cannot tell a new press from a key that has been down for two seconds.

With numbers: at 60 frames per second, a key held for one second gives about sixty calls to TryStartAbility. Each call raises WillStartAbilityEvent, and each one that is not vetoed reaches StartAbility. That suits an ability that should fire again the moment it is allowed to. It is wrong for one that should answer a single tap, and a deliberate hold cannot be expressed at all.

I want the choice to live in the base class, because the poll and the veto path are both here. NetworkAbility and NetworkAbilityCustomizable both derive from Ability, so leaving it to subclasses would mean repeating edge detection and timers in each of them. A serialized mode lets each prefab decide, and Continuous has the value 0 and is the field's default. Data saved without the field therefore keeps the present per-frame attempts.

Press is the simple case: an attempt is made only when the axis goes from up to down. A bare edge trigger has an awkward side, though. Under the present lines a key pressed slightly before a veto lifts still works, because the next frame tries again. With only one attempt, that press would be lost. So a vetoed press stays pending for _inputBufferTime seconds and is retried on each poll until it is accepted or runs out.

Take a buffer of 0.15 and a press at time 10.00 while a handler vetoes. If the veto lifts at 10.10, the first poll from then on starts the ability, even if the key is already up. If it lifts at 10.20, the press has been dropped, since any poll at or after 10.15 clears it before trying. With a buffer of zero the press gets exactly one attempt, because the next poll already satisfies the "at or past expiry" comparison, even when game time is paused.

Repeat starts on the press and then again once _inputRepeatInterval has passed since the last accepted start. I measure from the accepted start and not from the last attempt, so a veto does not cost a whole interval: once the interval is over, the attempt is made on each poll until one passes. A new press skips the interval, so tapping quickly is not slower than it needs to be. With an interval of 0.5 and no vetoes, a key held for 1.2 seconds gives three starts, at about 0, 0.5 and 1.0 seconds.

Hold waits until the axis has been down for _inputHoldTime and then fires once, after which the axis must be released. If the start is vetoed at that point, I keep trying while the key stays down, since the player is still plainly asking for it. Releasing early simply abandons the hold. A hold without feedback feels broken, so InputHoldProgress gives a value from 0 to 1 for a view to draw, and it goes back to 0 after the start or the release.

For this TryStartAbility has to say whether it got past the handlers, so it returns a bool. It is private, so no subclass depends on its signature, and OnAction can ignore the result. Accepted here means "not vetoed". An ability that refuses inside its own StartAbility, for instance because of a cooldown kept there, would still count as started, so the buffer would not help it. CarnageWingsAbility has an _activateCooldown setting, and how it enforces that still has to be checked before it is moved to Press.

The accepted path also clears the pending press and records the start time, and it does so before calling StartAbility. This matters because OnAction shares the path. If a press is waiting in the buffer and the player touches the on-screen control as the veto lifts, the control's start uses up the pending press and the ability does not fire twice. The mode itself does not apply to the control: one action event is still one attempt, as now.

The subtle case is input that began before the ability was entitled to it. If the player takes over another actor with the key down, the new actor's Press ability would see "down now, not down before" and fire at once. I treat any poll where the ability is disabled or its actor is not the player as a reset, after which the axis must be seen at rest before it counts. The field starts in that state too, so a newly created ability follows the same rule. Continuous ignores all of this and responds at once to a held axis, as it does today.

Polling alone misses two moments. An ability can be switched off and on again between two polls, so SetEnabled resets when the flag really changes. The comparison is needed because the setter is also used to reapply the stored flag, and a reset there would cancel a hold for no reason. Actor deactivation also resets, since the actor may still be the player instance at that point and a pending press should not outlive it.

I considered making press detection the new behaviour for everyone, or using a named button query in place of the axis. The first would change how every existing ability feels, and some probably rely on a held key firing as soon as a veto ends. The second would need a matching button in the input settings. I keep Input.GetAxis with the same above-zero test in every mode. The cost is that axis smoothing can delay the moment a release is noticed, so the gravity configured for the "Ability" axis should be checked for very quick taps.

The timers use Time.time, so they follow game time and stop when it is paused. Negative settings are treated as zero where they are used, so a mistyped value gives an immediate result and not a strange one. The settings are private serialized fields with an input prefix, which makes a clash with a serialized field in a subclass unlikely. Assigning InputMode at run time resets the tracking, so a key held under one mode is not reinterpreted under another.

Tests should first pin down Continuous: one attempt per poll while held, and none when disabled or when the actor is not the player. Then Press should give one start for a long hold, a start within the buffer and none after it. Repeat should give the three starts from the example above, and Hold should give none when released early and one when held long past its time. The last cases are a key already down when the actor becomes the player, which must do nothing in the three new modes until released, and a control press that uses up a pending one.

@@ -5,7 +5,9 @@
  * DeactivateUI, and it runs on actor start, on actor activation and on every change of the player
  * instance. ActivateUI loads the control prefab once and keeps it in _uiGameObject and _control
  * until DestroyUI releases them. Every start goes through TryStartAbility, where
- * WillStartAbilityEvent handlers can veto it before the virtual StartAbility runs.
+ * WillStartAbilityEvent handlers can veto it before the virtual StartAbility runs. The input mode
+ * decides when the axis asks for a start: on every frame while held, once per press, at an interval
+ * while held, or after a hold. Presses of the UI control are not affected by the mode.
  */
 using Game.Actor;
 using Game.Common;
@@ -24,6 +26,24 @@
     private const string pathPrefix = "UI/Abilities/";
 
     /// <summary>
+    /// How the input axis starts the ability. The numbers are serialized, so they must stay stable.
+    /// </summary>
+    public enum InputTriggerMode
+    {
+        /// <summary>Tries to start on every frame while the axis is held.</summary>
+        Continuous = 0,
+
+        /// <summary>Starts once per press; a vetoed press is retried for a short time.</summary>
+        Press = 1,
+
+        /// <summary>Starts on the press and then at an interval while the axis is held.</summary>
+        Repeat = 2,
+
+        /// <summary>Starts once after the axis has been held for long enough.</summary>
+        Hold = 3
+    }
+
+    /// <summary>
     /// Slot index passed to AbilityController.PlaceControl when the UI is created; the attribute
     /// lets data saved under abilityIndex still load.
     /// </summary>
@@ -48,6 +68,30 @@
     [SerializeField]
     protected string _icon;
 
+    /// <summary>
+    /// Continuous is the default, so data saved without this field keeps trying on every frame.
+    /// </summary>
+    [SerializeField]
+    private InputTriggerMode _inputMode = InputTriggerMode.Continuous;
+
+    /// <summary>
+    /// Press mode: seconds during which a vetoed press is retried; zero gives it one attempt.
+    /// </summary>
+    [SerializeField]
+    private float _inputBufferTime = 0.15f;
+
+    /// <summary>
+    /// Repeat mode: seconds between the last accepted start and the next one while held.
+    /// </summary>
+    [SerializeField]
+    private float _inputRepeatInterval = 0.5f;
+
+    /// <summary>
+    /// Hold mode: seconds the axis has to be held before the ability starts.
+    /// </summary>
+    [SerializeField]
+    private float _inputHoldTime = 0.5f;
+
     protected AbilityView _abilityView;
 
     protected AbilityView abilityView { get { return _abilityView; } set { _abilityView = value; } }
@@ -60,6 +104,21 @@
     /// prefab again.
     /// </summary>
     private IActionEventProvider _control;
+
+    /// <summary>
+    /// While true, the axis has to be seen at rest before it counts again. It starts as true so that
+    /// input held from before this ability was polled does not look like a new press.
+    /// </summary>
+    private bool _inputAwaitsRelease = true;
+    private bool _isInputDown;
+    private float _inputDownTime;
+
+    // A press that was not accepted yet, and the time at which it is given up.
+    private bool _isPressPending;
+    private float _pressExpireTime;
+
+    // Time of the last start that was not vetoed, whether it came from the axis or the control.
+    private float _lastStartTime = float.NegativeInfinity;
 
     public bool enabled
     {
@@ -79,6 +138,35 @@
         get { return _abilityIndex; }
     }
 
+    public InputTriggerMode InputMode
+    {
+        get { return _inputMode; }
+        set
+        {
+            if (_inputMode == value)
+                return;
+
+            // Input held under the old mode must not be reinterpreted under the new one.
+            _inputMode = value;
+            ResetInput();
+        }
+    }
+
+    /// <summary>
+    /// Progress of the current hold from 0 to 1; always 0 outside Hold mode, and 0 again once the
+    /// ability has started or the axis is released.
+    /// </summary>
+    public float InputHoldProgress
+    {
+        get
+        {
+            if (_inputMode != InputTriggerMode.Hold || !_isInputDown || _inputAwaitsRelease)
+                return 0f;
+
+            return _inputHoldTime > 0f ? Mathf.Clamp01((Time.time - _inputDownTime) / _inputHoldTime) : 1f;
+        }
+    }
+
     protected virtual void Awake()
     {
     }
@@ -101,6 +189,12 @@
 
     private void SetEnabled(bool value)
     {
+        // Only a real change resets the input; reapplying the stored flag must not cancel a hold.
+        if (_isEnabled != value)
+        {
+            ResetInput();
+        }
+
         _isEnabled = value;
 
         // Only controls implementing IStatefulUIControl show the state; for others, or before the
@@ -113,7 +207,10 @@
         }
     }
 
-    private void TryStartAbility()
+    /// <summary>
+    /// Returns false when a handler vetoed the start, true when StartAbility was called.
+    /// </summary>
+    private bool TryStartAbility()
     {
         // Handlers run in order on the same ref variable, so the value left by the last one
         // decides; true cancels this start.
@@ -124,10 +221,17 @@
             WillStartAbilityEvent(ref preventStart);
 
             if (preventStart)
-                return;
-        }
+                return false;
+        }
+
+        // Any accepted start uses up a pending press, so a control press can't be followed by a
+        // second start from the buffer.
+        _isPressPending = false;
+        _lastStartTime = Time.time;
 
         StartAbility();
+
+        return true;
     }
 
     protected virtual void StartAbility()
@@ -140,6 +244,7 @@
 
     /// <summary>
     /// sender is ignored, so a control press goes through the same veto path as the input axis.
+    /// The input mode does not apply here: each action event is one attempt.
     /// </summary>
     public void OnAction(IActionEventProvider sender = null)
     {
@@ -161,6 +266,7 @@
 
     public override void OnActorDeactivate()
     {
+        ResetInput();
         DeactivateUI();
     }
 
@@ -270,11 +376,105 @@
 
     protected virtual void LateUpdate()
     {
-        // Polled every frame, so a held axis can call TryStartAbility on each frame; only the
-        // player's own ability reacts.
-        if (enabled && Input.GetAxis(AbilityAxis) > 0 && ReferenceEquals(PlayerActor.instance, actor))
+        // Only the player's own enabled ability reacts; for any other the input is forgotten, so a
+        // key held while control is handed over does not count as a press.
+        if (!enabled || !ReferenceEquals(PlayerActor.instance, actor))
+        {
+            ResetInput();
+            return;
+        }
+
+        PollInput(Input.GetAxis(AbilityAxis) > 0);
+    }
+
+    private void ResetInput()
+    {
+        _inputAwaitsRelease = true;
+        _isInputDown = false;
+        _isPressPending = false;
+    }
+
+    private void PollInput(bool isDown)
+    {
+        // Continuous needs no memory of earlier frames: a held axis tries on each of them.
+        if (_inputMode == InputTriggerMode.Continuous)
+        {
+            if (isDown)
+            {
+                TryStartAbility();
+            }
+
+            return;
+        }
+
+        if (_inputAwaitsRelease)
+        {
+            _inputAwaitsRelease = isDown;
+            _isInputDown = false;
+            return;
+        }
+
+        var isPressed = isDown && !_isInputDown;
+
+        _isInputDown = isDown;
+
+        if (isPressed)
+        {
+            _inputDownTime = Time.time;
+        }
+
+        switch (_inputMode)
+        {
+            case InputTriggerMode.Press:
+                PollPress(isPressed);
+                break;
+            case InputTriggerMode.Repeat:
+                PollRepeat(isPressed);
+                break;
+            case InputTriggerMode.Hold:
+                PollHold();
+                break;
+        }
+    }
+
+    private void PollPress(bool isPressed)
+    {
+        if (isPressed)
+        {
+            _isPressPending = true;
+            _pressExpireTime = Time.time + Mathf.Max(0f, _inputBufferTime);
+        }
+        else if (Time.time >= _pressExpireTime)
+        {
+            _isPressPending = false;
+        }
+
+        // TryStartAbility clears the pending press once it is accepted.
+        if (_isPressPending)
         {
             TryStartAbility();
+        }
+    }
+
+    private void PollRepeat(bool isPressed)
+    {
+        // A new press does not wait for the interval; a vetoed start is tried again on the next
+        // frame once the interval is over.
+        if (isPressed || (_isInputDown && Time.time - _lastStartTime >= _inputRepeatInterval))
+        {
+            TryStartAbility();
+        }
+    }
+
+    private void PollHold()
+    {
+        if (!_isInputDown || Time.time - _inputDownTime < _inputHoldTime)
+            return;
+
+        // A vetoed start is tried again while the axis stays held; an accepted one needs a release.
+        if (TryStartAbility())
+        {
+            _inputAwaitsRelease = true;
         }
     }
 
